The screen decides whether each gender and age arrow button is usable in many separate spots: three times when it opens (defaults, stored gender, stored age group) and again in the four arrow handlers. Every spot repeats the same two steps by hand: set the button's visual state, then set its enabled flag to match. That repetition makes it easy for a button to end up looking enabled while ignoring input, or the reverse. I want one consistent way of enabling or greying out these arrows, with every current arrow outcome left exactly as it is today.

Each arrow button on this screen has two settings that have to agree. One is the visual state passed to SetState, either NORMAL or DISABLED. The other is the controlIsEnabled flag. Everywhere the controller changes an arrow, it writes both settings by hand as separate statements. In the default branch of ShowRegisterScreen that takes four statements for the gender pair and four more for the age pair. In the edit branch, every case of the gender switch and of the age switch repeats the same four statements with different values. GenderNextButtonSelected, GenderPrevButtonSelected, AgeNextButtonSelected and AgePrevButtonSelected write the pairs once more.

Nothing ties the two settings together. At present every pair agrees: a button set to DISABLED always gets controlIsEnabled false, and a button set to NORMAL always gets true. That holds only because each site was written carefully. A future change to one case could update the state and forget the flag, and the result would be an arrow that looks usable but does nothing, or one that looks greyed out but still moves the panel. With eleven places writing these pairs, this is the main weakness I want to remove.

I plan one small private method that takes a UIButton and a boolean. It calls SetState with NORMAL when the boolean is true and DISABLED when it is false, and then sets controlIsEnabled to the same boolean. The state and the flag can then only be set together. On top of that I add two thin wrappers, one for the gender pair and one for the age pair. Each takes whether Prev is enabled and whether Next is enabled. The opening code always sets both buttons of a pair, so it reads best as a single call per pair.

In the default branch, the four gender statements and four age statements become one call each: gender with Prev off and Next on, age with Prev off and Next on. The existing comment already says that only the Next arrows are enabled for the first panels, so it stays accurate. In the edit branch, Male becomes gender Prev off and Next on, and Female the reverse. For age, Betw13to20 becomes Prev off and Next on, Over40 becomes Prev on and Next off, and the default case for the middle groups becomes both on. Each BringIn call stays exactly where it is, before its arrow call. The comment about middle age groups mapping to one panel below their Age value, with both arrows enabled, remains true.

For the gender arrow handlers, the pair wrapper is a direct fit. There are only two panels, so a forward move always ends with Prev on and Next off, and a backward move always ends with Prev off and Next on. The handlers already set both buttons unconditionally, and the doc comment saying Next is disabled after a forward move still holds.

The age handlers need more care, and I do not want to flatten them. After a forward move, AgeNextButtonSelected always enables Prev, but it disables Next only when the current panel index equals AgePanels.Over40. Otherwise it leaves Next alone. AgePrevButtonSelected mirrors this with Betw13to20. I could rewrite these as a single pair call that computes both values from the panel index. That would explicitly re-enable Next on every non-final forward move, which is a small behaviour difference, even if probably a harmless one. This is meant to be a pure refactor, so the age handlers use the single-button method: one unconditional call for the button that is always enabled, and one conditional call for the button that may be disabled. The doc comment on AgeNextButtonSelected then still describes the code exactly.

I also considered going further in ShowRegisterScreen. After the BringIn calls, the age arrows could be derived from AgePanelManager.CurrentPanel.index, the way the handlers do. That depends on BringIn updating CurrentPanel immediately, which I would have to check in the panel manager, and it would fold the switch cases into a different shape. Keeping the switches and only collapsing their arrow statements is safer and keeps the change focused.

One detail differs: the order of the underlying calls. In ShowRegisterScreen the code currently sets the state of Prev, then the state of Next, then the flag of Prev, then the flag of Next. With the helper, each button gets its state and then its flag before the other button is touched. In the gender handlers, the enabled button currently gets its flag before its state; with the helper the state comes first. The final pair of values on every button is the same as before, and those values always agree with each other. The remaining risk is whether setting controlIsEnabled has side effects on the visual state in the UI library. If it does, it would set the state that matches the flag, which here is the same state SetState just set. So the end result should be unchanged, but I still need to check this against how UIButton handles the flag.

As a worked example, take opening in edit mode for a stored player who is Female and in Over40. Today the gender pair ends with Prev at NORMAL and enabled, and Next at DISABLED and not enabled. The age pair ends the same way. With the new lines, the gender call with Prev on and Next off and the age call with Prev on and Next off produce exactly those four state and flag pairs.

A second example is pressing the age Next arrow while the Betw21to30 panel is showing. Today MoveForward lands on Betw31to40, Prev becomes NORMAL and enabled, and because the index is not Over40, Next is left as it was, which is enabled. With the new lines, the single-button call enables Prev, and the conditional call is skipped for the same reason. Pressing Next again from Betw31to40 reaches Over40. Both today and afterwards, Next ends at DISABLED and not enabled, and Prev stays enabled.

The helpers sit just before the region for gender and age events, after the web service reply handler. They are private and use only the NORMAL and DISABLED constants already defined here. No public member, event, or the PlayerData property changes. The menu scene keeps subscribing to ScreenDismissed, PlayerRegistered and PlayerProfileUpdated, assigning PlayerData, and calling BringInRegistrationScreen in both modes exactly as before. Nothing about the web requests, validation, or dismissal flow is involved.

There are a few edge cases. An AgeGroup value outside the enum still reaches the default case and calls BringIn with the value minus one, as before, with both arrows enabled. A gender value matching neither case still leaves the gender arrows untouched, because I am not adding a default branch there. Repeated openings also behave as before, since every opening in add mode and every matched case in edit mode sets both buttons of its pair.

A test should open the screen in add mode and check that both Prev arrows are DISABLED and not enabled, and both Next arrows are NORMAL and enabled. It should then open in edit mode for each gender and each age group, including a middle group, and check each arrow's state and flag. It should also step the age panels forward and back and confirm that Next is disabled only on Over40, that Prev is disabled only on Betw13to20, and that the intermediate moves leave the other arrow as it was.

@@ -167,17 +167,8 @@
 			GenderPanelManager.BringIn((int)GenderPanels.Male);
 			AgePanelManager.BringIn((int)AgePanels.Betw13to20);
 			
-			GenderPrevButton.SetState(DISABLED);
-			GenderNextButton.SetState(NORMAL);
-			
-			GenderPrevButton.controlIsEnabled = false;
-			GenderNextButton.controlIsEnabled = true;
-			
-			AgePrevButton.SetState(DISABLED);
-			AgeNextButton.SetState(NORMAL);
-			
-			AgePrevButton.controlIsEnabled = false;
-			AgeNextButton.controlIsEnabled = true;
+			SetGenderArrows(false, true);
+			SetAgeArrows(false, true);
 			
 		}
 		else {
@@ -203,26 +194,15 @@
 				case Gender.Male:
 		
 					GenderPanelManager.BringIn((int)GenderPanels.Male);
-						
-					GenderPrevButton.SetState(DISABLED);
-					GenderNextButton.SetState(NORMAL);
-					
-					GenderPrevButton.controlIsEnabled = false;
-					GenderNextButton.controlIsEnabled = true;
+					SetGenderArrows(false, true);
 
 						break;
 					
 				case Gender.Female:
 
 					GenderPanelManager.BringIn((int)GenderPanels.Female);
-					
-					GenderPrevButton.SetState(NORMAL);
-					GenderNextButton.SetState(DISABLED);
-					
-					GenderPrevButton.controlIsEnabled = true;
-					GenderNextButton.controlIsEnabled = false;
-
-					
+					SetGenderArrows(true, false);
+
 						break;
 			}
 			
@@ -231,24 +211,14 @@
 				case Age.Betw13to20:
 			
 					AgePanelManager.BringIn((int)AgePanels.Betw13to20);
-					
-					AgePrevButton.SetState(DISABLED);
-					AgeNextButton.SetState(NORMAL);
-					
-					AgePrevButton.controlIsEnabled = false;
-					AgeNextButton.controlIsEnabled = true;
+					SetAgeArrows(false, true);
 
 						break;
 						
 				case Age.Over40:
 					
 					AgePanelManager.BringIn((int)AgePanels.Over40);
-					
-					AgePrevButton.SetState(NORMAL);
-					AgeNextButton.SetState(DISABLED);
-					
-					AgePrevButton.controlIsEnabled = true;
-					AgeNextButton.controlIsEnabled = false;
+					SetAgeArrows(true, false);
 					
 						break;
 					
@@ -257,12 +227,7 @@
 					// The middle age groups map to the panel one below their Age value; for
 					// example, an Age value of 2 opens panel 1, with both arrows enabled.
 					AgePanelManager.BringIn((int)_playerData.AgeGroup - 1);
-					
-					AgePrevButton.SetState(NORMAL);
-					AgeNextButton.SetState(NORMAL);
-					
-					AgePrevButton.controlIsEnabled = true;
-					AgeNextButton.controlIsEnabled = true;
+					SetAgeArrows(true, true);
 					
 						break;
 			}
@@ -536,6 +501,28 @@
 		_isProcessingWebServiceRequest = false;
 	}
 	
+	/// <summary>
+	/// Shows an arrow button as usable or greyed out and sets its enabled flag to match, so the
+	/// state and the flag of a button are always changed together, state first.
+	/// </summary>
+	private void SetArrowEnabled(UIButton arrowButton, bool isEnabled) {
+		
+		arrowButton.SetState(isEnabled ? NORMAL : DISABLED);
+		arrowButton.controlIsEnabled = isEnabled;
+	}
+	
+	private void SetGenderArrows(bool isPrevEnabled, bool isNextEnabled) {
+		
+		SetArrowEnabled(GenderPrevButton, isPrevEnabled);
+		SetArrowEnabled(GenderNextButton, isNextEnabled);
+	}
+	
+	private void SetAgeArrows(bool isPrevEnabled, bool isNextEnabled) {
+		
+		SetArrowEnabled(AgePrevButton, isPrevEnabled);
+		SetArrowEnabled(AgeNextButton, isNextEnabled);
+	}
+	
 	
 	#region Gender/ Age - Selected and Deselected Events...
 	
@@ -547,22 +534,14 @@
 		
 		GenderPanelManager.MoveForward();
 		
-		GenderNextButton.SetState(DISABLED);
-		GenderNextButton.controlIsEnabled = false;
-			
-		GenderPrevButton.controlIsEnabled = true;
-		GenderPrevButton.SetState(NORMAL);
+		SetGenderArrows(true, false);
 	}
 	
 	private void GenderPrevButtonSelected() {
 	
 		GenderPanelManager.MoveBack();
 		
-		GenderPrevButton.SetState(DISABLED);
-		GenderPrevButton.controlIsEnabled = false;
-		
-		GenderNextButton.controlIsEnabled = true;
-		GenderNextButton.SetState(NORMAL);
+		SetGenderArrows(false, true);
 	}
 	
 	/// <summary>
@@ -573,28 +552,20 @@
 		
 		AgePanelManager.MoveForward();
 		
-		AgePrevButton.SetState(NORMAL);
-		AgePrevButton.controlIsEnabled = true;
-		
-		if(AgePanelManager.CurrentPanel.index == (int)AgePanels.Over40) {
-			
-			AgeNextButton.SetState(DISABLED);
-			AgeNextButton.controlIsEnabled = false;
-		}
+		SetArrowEnabled(AgePrevButton, true);
+		
+		if(AgePanelManager.CurrentPanel.index == (int)AgePanels.Over40)
+			SetArrowEnabled(AgeNextButton, false);
 	}
 	
 	private void AgePrevButtonSelected() {
 		
 		AgePanelManager.MoveBack();
 		
-		AgeNextButton.SetState(NORMAL);
-		AgeNextButton.controlIsEnabled = true;
-		
-		if(AgePanelManager.CurrentPanel.index == (int)AgePanels.Betw13to20) {
-			
-			AgePrevButton.SetState(DISABLED);
-			AgePrevButton.controlIsEnabled = false;			
-		}
+		SetArrowEnabled(AgeNextButton, true);
+		
+		if(AgePanelManager.CurrentPanel.index == (int)AgePanels.Betw13to20)
+			SetArrowEnabled(AgePrevButton, false);
 	}
 	
 	private void UpdateProfileButtonSelected() {
